The session test dialog has no Close button, and pressing Escape does nothing. Only Enter is wired, to Test, so keyboard users cannot leave the dialog without reaching for the title-bar X. Escape and a visible Close button should dismiss it, as they do in any other fixed dialog.

The form is set up as a classic modal dialog: FixedDialog border, no minimize or maximize box, centred on its parent, and AcceptButton pointed at btnTest so Enter runs the test. The matching half is missing. CancelButton is never assigned and there is no button that carries a DialogResult. Pressing Escape in txtEmail, txtPassword or the read-only txtResult therefore does nothing, and the only way out is the system close box. For a dialog opened from the main window with a live client, that is a real gap in keyboard handling.

Assigning CancelButton needs an IButtonControl, and I do not want to reuse btnTest for that, so I need a new btnClose. Giving it DialogResult.Cancel lets the form close itself when it is shown with ShowDialog, which is probably how FormMain opens it. That means no click handler is needed in the code-behind and FormSessionTest.cs stays untouched. I considered only adding Escape handling through a key preview handler. That would still leave no visible way to close the dialog, and it would put logic outside this layout file for something the framework already provides.

For layout, txtResult currently fills the area from y=72 down to y=318 in a 330-high client area, so no room is left underneath. Rather than shrinking the result box, I grow ClientSize from 564×330 to 564×366. I place btnClose at (462, 328) with the same 90×26 size and right edge as btnTest. That gives a 12-pixel bottom margin, matching the 12-pixel left margin used elsewhere. btnClose gets TabIndex 4, after txtResult's 3, so tabbing order runs fields, Test, results, then Close.

The control also needs its instantiation at the top of InitializeComponent, a Controls.Add call, and a private field next to the others. The existing names and the constructor signature stay as they are. To check the result: Escape in either text box should close the dialog with DialogResult.Cancel, and Enter should still trigger Test.

@@ -34,6 +34,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnTest = new System.Windows.Forms.Button();
             this.txtResult = new System.Windows.Forms.TextBox();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblEmail
@@ -85,10 +86,22 @@
             this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtResult.Size = new System.Drawing.Size(540, 246);
             // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(462, 328);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Size = new System.Drawing.Size(90, 26);
+            // 
             // FormSessionTest
             // 
             this.AcceptButton = this.btnTest;
-            this.ClientSize = new System.Drawing.Size(564, 330);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(564, 366);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.txtPassword);
@@ -114,5 +127,6 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.TextBox txtResult;
+        private System.Windows.Forms.Button btnClose;
     }
 }
